A drink's price and star count can only be worked out for the level stored in the save data. The upgrade screen wants to show the player what an upgrade would give, such as the sell price and star count after the next level, before they pay for it. Today that can only be done by changing the saved level. The drink should also be able to answer these questions for any level the caller names. The existing answers for the saved level must stay exactly as they are.

Right now `OrgDrinkPrice`, `DrinkPrice` and `DrinkStar` each call `GameEntry.PersistentData.GetDrinkLevel(Id)` themselves and compute their result from that one value. The level is not a parameter, so the only question they can answer is "what is it worth now". `GetMakingTimeByDrinkLevel` and `GetBottleMaterialByLevel` already take the level as an argument. The price and star queries are the odd ones out, and they are exactly the ones an upgrade preview needs.

The work station already reads `Drink.UpgradeCost[curSavedLevel - 1]` and shows `Drink.OrgDrinkPrice()` as the current price. The natural next line there is "next price", and it has nothing to call. Bumping the saved level, reading the price and restoring it would touch persistent data only to get a display value. That is fragile and may trigger save writes.

My plan is to split each level-reading method into two. The existing parameterless method keeps its name and signature and forwards the saved level. A new overload-like method takes the level explicitly and holds the actual computation. That keeps every current caller compiling and returning the same value. Those callers include the boss payout, `BurgerUtility`, the challenge checks on stars and the work station. Nothing that depends on the saved level changes meaning.

The material surcharge loop is currently written twice, once in `OrgDrinkPrice` and once in `DrinkPrice`. In `DrinkPrice` it even re-reads the saved level on every pass of the loop. Once both methods take the level as an argument, the loop no longer needs to read save data at all. I am pulling it into one private helper that takes the level and returns the summed `Price` of materials with `Price > 0` and `Level <= drinklevel`. The condition stays exactly the same, so both price paths share one definition of "unlocked material" and cannot drift apart. The scaling in `DrinkPrice` stays as it is, `(sum) * (int)(percentage*1000f) / 1000`, and `BurgerUtility.BurgerPriceFactor()` is still read first.

An example with `Price[2]` = 100, `Price[3]` = 130, and two materials at levels 1 and 3 priced 0 and 20. At saved level 3, `OrgDrinkPrice()` gives 100 + 20 = 120 today and 120 after the change, since it forwards 3. The new level-taking variant called with 4 gives 130 + 20 = 150. That is the "after upgrade" figure the screen wants, and the save data is never touched. With a price factor of 1.25, the scaled variant at level 4 gives 150 * 1250 / 1000 = 187 in integer division.

For stars, take materials at levels 1, 5 and 10. `DrinkStar()` at saved level 4 returns 1, as before. The new variant with 5 returns 2, so the preview can show that the next upgrade earns a star. The backward scan and the "0 if none unlocked" result move unchanged into the level-taking method.

Edge cases are the same as today and I am not hiding them. The level must be between 1 and `Price.Length`, or `Price[level - 1]` throws. A preview caller asking for `MaxLevel + 1` would hit that if the table holds no extra price entry. The work station already stops at `level >= Drink.MaxLevel`, so a preview there is probably guarded the same way. I am moving the existing bound comment onto the level-taking price method and rewording it from "saved drink level" to "level", so it stays accurate. I am not adding clamping, because silently returning a wrong price for an invalid level would be worse than the current exception.

A test should pin down that each parameterless method equals its level-taking twin called with the saved level. It should also check the 120/150 price example, the star example at levels 4 and 5, and that level 0 and `Price.Length + 1` still throw rather than returning something.

@@ -206,8 +206,23 @@
         /// </summary>
         public BigInteger OrgDrinkPrice()
         {
+            return OrgDrinkPriceAtLevel(GameEntry.PersistentData.GetDrinkLevel(Id));
+        }
+
+        /// <summary>
+        /// Same sum as OrgDrinkPrice for the given drink level instead of the saved one, for
+        /// example to preview the price after an upgrade.
+        /// </summary>
+        public BigInteger OrgDrinkPriceAtLevel(int drinklevel)
+        {
+            // The drink level must be at least 1 and no greater than Price.Length. Example:
+            // level 3, Price[2] of 100 and unlocked material prices 0 and 20 give 120.
+            return Price[drinklevel - 1] + MaterialAddPrice(drinklevel);
+        }
+
+        private BigInteger MaterialAddPrice(int drinklevel)
+        {
             BigInteger addPrice = 0;
-            int drinklevel = GameEntry.PersistentData.GetDrinkLevel(Id);
             foreach (var materialId in MaterailIds)
             {
                 DRDrinkLevelup drinklevelup = GameEntry.DataTable.GetDataTable<DRDrinkLevelup>().GetDataRow(p => p.Id == materialId);
@@ -217,9 +232,7 @@
                 }
             }
 
-            // The saved drink level must be at least 1 and no greater than Price.Length. Example:
-            // level 3, Price[2] of 100 and unlocked material prices 0 and 20 give 120.
-            return Price[drinklevel - 1] + addPrice;
+            return addPrice;
         }
 
         /// <summary>
@@ -227,23 +240,19 @@
         /// </summary>
         public BigInteger DrinkPrice()
         {
+            return DrinkPriceAtLevel(GameEntry.PersistentData.GetDrinkLevel(Id));
+        }
+
+        /// <summary>
+        /// Same as DrinkPrice for the given drink level instead of the saved one.
+        /// </summary>
+        public BigInteger DrinkPriceAtLevel(int drinkLevel)
+        {
             float percentage = BurgerUtility.BurgerPriceFactor();
 
-            BigInteger addPrice = 0;
-            foreach (var materialId in MaterailIds)
-            {
-                int drinklevel = GameEntry.PersistentData.GetDrinkLevel(Id);
-                DRDrinkLevelup drinklevelup = GameEntry.DataTable.GetDataTable<DRDrinkLevelup>().GetDataRow(p => p.Id == materialId);
-                if (drinklevelup.Price > 0 && drinklevelup.Level <= drinklevel)
-                {
-                    addPrice += drinklevelup.Price;
-                }
-            }
-
-            int drinkLevel = GameEntry.PersistentData.GetDrinkLevel(Id);
             // The factor becomes whole thousandths and is truncated, so 1.2505 counts as 1250; a
             // sum of 120 then gives 120 * 1250 / 1000 = 150.
-            return (Price[drinkLevel - 1] + addPrice) *(int)(percentage*1000f) / 1000;
+            return (Price[drinkLevel - 1] + MaterialAddPrice(drinkLevel)) *(int)(percentage*1000f) / 1000;
         }
 
         /// <summary>
@@ -266,9 +275,17 @@
         /// </summary>
         public int DrinkStar()
         {
+            return DrinkStarAtLevel(GameEntry.PersistentData.GetDrinkLevel(Id));
+        }
+
+        /// <summary>
+        /// Same as DrinkStar for the given drink level instead of the saved one. Example: material
+        /// levels 1, 5 and 10 give 1 at level 4 and 2 at level 5.
+        /// </summary>
+        public int DrinkStarAtLevel(int drinklevel)
+        {
             int star = 0;
             List<DRDrinkLevelup> lst = GetBottleMaterials();
-            int drinklevel = GameEntry.PersistentData.GetDrinkLevel(Id);
             for (int i = lst.Count - 1; i >= 0; i--)
             {
                 if (lst[i].Level <= drinklevel)
